When the F1 drivers tab receives data it cannot show, it fails with a bare exception that names neither the tab nor the data at fault. This happens with a database of the wrong type or none at all, an empty driver list, a driver without a last name or team, a list row lacking its element component, or a chosen row outside the list. One bad driver also leaves every later row unfilled. Report each case in the console as a readable error identifying the tab, the data address and the problem, without throwing, and still show everything that is usable.

HandleDatabaseLoaded trusts everything it is given. It casts the delivered database directly to F1GameDatabase, shows driver 0 without checking that there is one, and calls ToUpper on lastName and team for every row. Each of these steps can throw, and the resulting exception describes a C# operation, not the content problem behind it. Somebody who maintains driver data learns little from a null reference in a loop, because it does not say which driver or which field is at fault.

The cast has two failure modes. A database of another type gives an InvalidCastException. A null database passes the cast, because casting null succeeds, and only fails on the next line when gameDatabase.game is read. I want both to end in the same place, so I use an as conversion followed by one null check, and the message states the expected type and what arrived instead. The doc comment currently says that the cast throws, so it has to change along with the code.

The handler runs as a subscription callback, so an exception leaves this class and travels into whatever delivers the data. Other subscribers of the same address probably miss their delivery if the dispatcher does not catch exceptions, although that still has to be checked. This is the main reason for reporting and returning instead of throwing a better worded exception. The tab is a display, and nothing in the handler suggests that a caller could recover from its failure.

The empty driver list needs its own check just before driver 0 is applied. At that point the selected-row and background images are already set, and I keep that order, so the tab still gets its images. After that there is nothing to put in the detail panel and no row to build, so the handler reports the problem and returns. I treat a null driverData the same way, because the outcome for the user is identical. If an earlier delivery has filled the tab, its details and rows remain, which is why the message says that they are left unchanged.

The row loop is where the damage spreads furthest. Take three drivers with numbers "7", "12" and "31", where the driver at index 1 has a null team. Under the present lines row 0 is complete, and row 1 gets its number and name. Then team.ToUpper() throws, so row 1 never gets its dark background state and row 2 is not filled at all. With the new lines row 1 has an empty team cell, its background is set, and row 2 is filled normally. The console gets an error whose problem text is "driver at index 1 (number 12) has no team; the list cell is left blank."

I put that rule into a small helper, GetListText, because lastName and team need exactly the same treatment and differ only in the field name. It tests for null only. An empty string passes through ToUpper without trouble today and gives a blank cell, so reporting it would turn accepted data into an error. A team stored as "Red" still comes out as "RED". The blank cell is assigned explicitly, so a row that already holds text does not keep a stale team.

A row without an ExpandablePlayersTabListElement is a different kind of fault, since it points at the row prefab and not at the data. Today GetComponent returns null and the next line fails on curDisplay.numberText. I report the row index, the name of the row object and the driver number, then continue with the next row. If the prefab itself is wrong, this gives one error per row. That is noisy, but each message is accurate, and a mixed set of rows is still filled as far as possible.

The scroller callback indexes driverData with whatever index it receives. The scroller is initialised with driverData.Count, so a valid choice always lies from 0 to Count - 1. If the list has three drivers and the callback receives 3, the present line throws while handling the user's choice. The new check reports row 3 together with the count of 3, and the panel keeps the driver it already shows. I prefer this to clamping the index, because clamping would show the wrong driver without any sign of a fault.

All messages go through ReportDataProblem, which adds the class name, the GameObject name and the value of dataAddress before the specific text. It also passes this as the context object to Debug.LogError, so selecting the message in the editor highlights the right tab. I considered one try/catch around the whole handler, but that would still abandon the remaining rows and could not name the field at fault. It would also hide unrelated programming errors.

I deliberately leave gameDatabase.game and driversTabData unguarded. If one of them is missing, the whole database is malformed, and that probably belongs in the code that loads it. The same goes for missing inspector references, which are setup errors on the component and not part of a delivery.

A test should deliver a null database and one of another type, and expect one error and no exception for each. An empty driver list should still set both images and must not initialise the scroller. The three-driver case should pin the blank cell at index 1 and the filled row at index 2. A complete list should produce no errors and the same upper-cased cells as now. For the callback, the indexes -1 and Count are the useful boundaries, and both should leave the detail panel untouched.

@@ -4,6 +4,8 @@
  * driver. Each row shows the car number, the upper-cased last name and the upper-cased team. The
  * scroller's row callback writes the chosen driver into the shared info panel through
  * ApplyPlayerData. Start and OnDestroy pair the subscribe and unsubscribe on the same address.
+ * Data that cannot be shown is reported in the console with the tab and the data address, and
+ * whatever is still usable is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,35 +56,79 @@
     }
 
     /// <summary>
-    /// The cast throws if a different database type is delivered here. driverData must not be
-    /// empty, because driver 0 is shown before any row is chosen.
+    /// A null database or one of a different type is reported and leaves the tab as it is. An
+    /// empty driverData is reported once the two images are set, because driver 0 is shown before
+    /// any row is chosen and there is no such driver.
     /// </summary>
     private void HandleDatabaseLoaded(Database database) {
-        F1GameDatabase gameDatabase = (F1GameDatabase)database;
+        F1GameDatabase gameDatabase = database as F1GameDatabase;
+        if (gameDatabase == null) {
+            string receivedType = database == null ? "null" : database.GetType().Name;
+            ReportDataProblem("expected a database of type F1GameDatabase but received " + receivedType
+                + "; the tab is left unchanged.");
+            return;
+        }
         F1DriversTabData driversTab = gameDatabase.game.driversTabData;
 
         //set urls
         driverDisplay.selectedRow.SetImage(driversTab.selectedRowURL);
         driverDisplay.background.SetImage(driversTab.backgroundURL);
+        if (driversTab.driverData == null || driversTab.driverData.Count == 0) {
+            ReportDataProblem("the database contains no drivers; the driver details and the list are left unchanged.");
+            return;
+        }
         ApplyPlayerData(driverDisplay.f1DriverInfoDisplay, driversTab.driverData[0]);
         GameObject[] players = null;
         // The scroller creates one row per driver and returns them. When it calls the callback
         // with a row index, that driver's details replace the panel's contents.
         players = driverDisplay.scroller.Init(driversTab.driverData.Count, (int index) => {
+            if (index < 0 || index >= driversTab.driverData.Count) {
+                ReportDataProblem("row " + index + " was chosen but the driver count is " + driversTab.driverData.Count
+                    + "; the driver details are left unchanged.");
+                return;
+            }
             ApplyPlayerData(driverDisplay.f1DriverInfoDisplay, driversTab.driverData[index]);
         });
 
         //Create scroll elements
         for (int i = 0; i < players.Length; i++) {
             ExpandablePlayersTabListElement curDisplay = players[i].GetComponent<ExpandablePlayersTabListElement>();
-            curDisplay.numberText.text = driversTab.driverData[i].number;
-            curDisplay.nameText.text = driversTab.driverData[i].lastName.ToUpper();
+            string driverNumber = driversTab.driverData[i].number;
+            if (curDisplay == null) {
+                ReportDataProblem("row " + i + " ('" + players[i].name + "') has no ExpandablePlayersTabListElement"
+                    + "; driver number " + driverNumber + " is not filled in.");
+                continue;
+            }
+            curDisplay.numberText.text = driverNumber;
+            curDisplay.nameText.text = GetListText(driversTab.driverData[i].lastName, "last name", i, driverNumber);
             // The meta column shows the team in capitals, so a team stored as "Red" shows as
             // "RED".
-            curDisplay.metaText.text = driversTab.driverData[i].team.ToUpper();
+            curDisplay.metaText.text = GetListText(driversTab.driverData[i].team, "team", i, driverNumber);
             bool curDarkBackgroundState = i % 2 == 0;
             curDisplay.darkBackground.SetActive(curDarkBackgroundState);
         }
+    }
+
+    /// <summary>
+    /// Returns the value in capitals for a list cell. A null value is reported with the driver it
+    /// belongs to and gives a blank cell, so the other cells and rows are still filled.
+    /// </summary>
+    private string GetListText(string value, string fieldName, int index, string driverNumber) {
+        if (value == null) {
+            ReportDataProblem("driver at index " + index + " (number " + driverNumber + ") has no " + fieldName
+                + "; the list cell is left blank.");
+            return "";
+        }
+        return value.ToUpper();
+    }
+
+    /// <summary>
+    /// Logs one error that names this tab and the data address. Passing this as the context lets
+    /// the editor highlight the tab when the message is selected.
+    /// </summary>
+    private void ReportDataProblem(string problem) {
+        Debug.LogError("ExpandablePlayersF1Tab on '" + gameObject.name + "', data address '" + dataAddress + "': "
+            + problem, this);
     }
 
     /// <summary>
